Deleting a message by its SIM index only works if that message was already listed or received during this session. Otherwise the delete call throws an exception instead of deleting. Callers should be able to delete any stored message by index directly, and all parts of a concatenated message should still go. A truly unknown index should end as a normal error code, not an exception.

DeleteSMS builds an index filter and walks `MessageAssembler.MessageParts(index)`, deleting every SIM index recorded for that message. The lookup behind `MessageParts` is only filled when some assembler has seen the message. The method's own summary says the dictionary indexer throws `KeyNotFoundException` for an unknown key. So a client that keeps an index from an earlier session, or from another tool, and calls DeleteSMS straight away gets an exception. The file header even says a message must be assembled before it can be deleted. That is a real gap for a method whose only argument is a SIM index.

The code already contains the remedy. GetSMSWithFilter with `MBN_SMS_FLAG_ALL` reads every stored PDU and feeds it to a fresh assembler, and the GetSMS comment notes that this keeps all SIM indices for DeleteSMS. When the lookup misses, I read everything once through that path and then ask `MessageParts` again. Only if the index is still unknown do I delete that one SIM index alone. This is the best remaining guess, and it lets the module report a bad index through the normal error path.

I considered calling GetSMSList first on every delete. That adds a full read even when the lookup is already warm, and it re-checks SMSActive for no reason. I prefer a private helper that returns the list of indices to delete. It enumerates `MessageParts` inside the try block, so the exception is caught whether `MessageParts` throws eagerly or is a lazy iterator. I copy the parts into a `List<int>` with the same `foreach (int i in ...)` conversion DeleteSMS already uses, so I depend on no particular element type. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported.

There are some edge cases. If the read fails, `readErr` is non-zero and the lookup stays as it was. I log that and fall through to the single-index delete. A multi-part message with missing parts probably never completes in the assembler, so its other parts may still be unrecorded. Deleting just the requested index is then the honest fallback. A warm lookup takes the first return and behaves exactly as today. Both the method summary and the file header describe the old requirement, so both comments need to change.

For an example, say the session starts and the caller deletes index 3, where 3 and 4 hold the two parts of one message. Today the loop's lookup throws `KeyNotFoundException`. With the new code, the read of all messages assembles the pair, `MessageParts(3)` yields 3 and 4, and both are deleted. If the caller asks for index 9 and nothing is stored there, today it throws. Now one delete for 9 is sent; its raw result stays in `err` and its converted result is the return value. A test should pin down the cold-lookup delete of a two-part message, the unknown-index error code, and an unchanged warm-lookup path.

@@ -5,7 +5,8 @@
  * reads them in a batch, drops duplicate PDUs and feeds the rest to a long-lived
  * SmsMessageAssembler, whose completed messages become SMSRecivedEvent. GetSMS and GetSMSList use
  * a fresh assembler on each call, while DeleteSMS relies on the static SIM-index lookup that any
- * assembler fills, so a message must have been assembled before it can be deleted. All public SMS
+ * assembler fills; when the lookup misses, DeleteSMS reads all stored messages once to fill it
+ * and falls back to deleting the single SIM index if it is still unknown. All public SMS
  * methods except SetSMSMode and GetSMSConfig first require MSG mode.
  */
 using System;
@@ -335,9 +336,9 @@
 
         /// <summary>
         /// Deletes every SIM index recorded for the message at index, so all parts of a
-        /// concatenated message go. The lookup is filled when an assembler sees the message, so it
-        /// must have been listed or received first, since the dictionary indexer throws
-        /// KeyNotFoundException for an unknown key; err keeps only the last delete's result.
+        /// concatenated message go. The lookup is filled when an assembler sees the message; if it
+        /// does not know the index yet, all stored messages are read once to fill it, and an index
+        /// still unknown after that is deleted on its own. err keeps only the last delete's result.
         /// </summary>
         public int DeleteSMS(int index, ref int err)
         {
@@ -350,13 +351,48 @@
             
             MbmFramework.Debug.Log(Debug.Severity.DEBUG, "Index: " + index);
             var filter = new MBN_SMS_FILTER { flag = MBN_SMS_FLAG.MBN_SMS_FLAG_INDEX };
-            foreach (int i in MessageAssembler.MessageParts(index))
+            foreach (int i in this.PartsToDelete(index))
             {
                 MbmFramework.Debug.Log(Debug.Severity.DEBUG, "Win7. Deletes pdu with SimId: {0}", i);
                 filter.messageIndex = (uint)i;
                 err = this.m_sms.Delete(filter);
             }
             return err.FromMbnToMbm();
+        }
+
+        /// <summary>
+        /// Returns the SIM indices of the message at index, reading all stored messages to fill the
+        /// lookup when it misses, and only index itself when the message is still unknown.
+        /// </summary>
+        private List<int> PartsToDelete(int index)
+        {
+            var parts = new List<int>();
+            try
+            {
+                foreach (int i in MessageAssembler.MessageParts(index)) parts.Add(i);
+                return parts;
+            }
+            catch (KeyNotFoundException)
+            {
+                MbmFramework.Debug.Log(Debug.Severity.DEBUG, "Index {0} not assembled yet, reading stored messages", index);
+            }
+
+            int readErr = 0;
+            this.GetSMSWithFilter(new MBN_SMS_FILTER { flag = MBN_SMS_FLAG.MBN_SMS_FLAG_ALL }, ref readErr);
+            if (readErr != 0) MbmFramework.Debug.Log(Debug.Severity.ERROR, "Reading stored messages returned {0}", readErr);
+
+            parts.Clear();
+            try
+            {
+                foreach (int i in MessageAssembler.MessageParts(index)) parts.Add(i);
+            }
+            catch (KeyNotFoundException)
+            {
+                MbmFramework.Debug.Log(Debug.Severity.WARNING, "Index {0} still unknown, deleting it alone", index);
+                parts.Clear();
+                parts.Add(index);
+            }
+            return parts;
         }
 
         //Don't remove, Win7 specific function
